Some failures while reading the startup menu preferences never reach the caller. If the older text file for the classic menu cannot be reached, for example because its folder refuses access, it is treated as if it did not exist: the menu loads, no warning is given and ReadError is null. If both preferences fail to read, ReadError keeps only the second message. A user who turned the menu off then gets no explanation. A missing file should stay silent, but an unreachable one should be reported, and ReadError should cover both failures. Affected options must still default to enabled.

ReadError on the snapshot is the only part of a Read result that tells a caller whether the two booleans are real choices or defaults. Two paths break that. One is in ReadLegacyClassicMenu, which asks File.Exists before it reads the text. The other is in ReadField, which assigns ex.Message to readError no matter what is already there. In both cases the options still come out as enabled, which is right, but the reason is lost.

The first cause is what File.Exists means. It never throws for an access problem; it answers false. So a folder that refuses access looks the same as a file that was never written, and the method returns true straight away. The guard in ReadField, which is ready to catch UnauthorizedAccessException and SecurityException, never sees anything to catch. Take a user whose old file says off, with no classic-menu value in the registry and a folder that now denies access. Today Read gives LoadClassicMenu true and ReadError null, with no warning. That claims a clean read, while the user's choice has been ignored.

The check also has the opposite flaw. If the file disappears between File.Exists and File.ReadAllText, the read throws FileNotFoundException, and a file that is simply absent may end up reported as a failure. Reading directly and treating only FileNotFoundException and DirectoryNotFoundException as absence settles both directions. Absence is then decided by the same call that fetches the text, and every other exception goes to the guard that already exists.

I considered keeping File.Exists and probing the folder separately when it answers false. That adds a second question with its own race and its own ways to fail, and still needs the exceptions sorted afterwards. I also don't want ReadLegacyClassicMenu to report failures itself: ReadField already supplies the default of true, the warning and the error message, and a second copy of that could drift. With the same denied folder, ReadAllText now throws UnauthorizedAccessException, ReadField warns and returns true, and ReadError holds that exception's message.

The second cause is plain assignment. The ribbon is read first and the classic menu second, both passing the same readError by reference. If the ribbon fails with message A and the classic menu with message B, the snapshot carries only B today, and nothing in it shows that the ribbon setting is also a default. With the new lines it carries A, a line break, then B. This matters more once legacy file failures start to arrive, because they come second and would overwrite a ribbon failure that is visible today.

I keep a single failure exactly as it is, the bare ex.Message, so anything that shows or compares that text sees no difference. When both messages are identical I store the text once, since repeating the same sentence tells the reader nothing; the warning callback still fires per field and names each one. A separate list or one property per option would be more precise, but it widens the snapshot for a case that one string handles. Callers that show ReadError on a single line probably cope with a line break, though that is worth checking.

A few legacy cases shift at the edges. A directory that happens to bear the file's name makes File.Exists answer false today; reading it throws an access exception, so it is now reported, which is fair because something unexpected sits there. An unmapped drive may surface as DirectoryNotFoundException and would still count as missing. A share that fails with a plain IOException depends on the guard accepting that type too, which it probably does. The parsing is untouched: a readable file containing " Off " still turns the menu off. The comments on ReadError and on the later failure also have to change, since both describe the old overwrite.

Tests should pin four things. A missing file and a missing folder each give enabled, no warning and a null ReadError. A directory in place of the file gives enabled, one warning and a non-null ReadError, and is easier to set up than a denied folder. A readable file with 0 still gives false. Two failures with different messages should both appear in ReadError, ribbon first, but forcing a registry read to fail is awkward, so that one may need a check on ReadField itself.

@@ -20,8 +20,9 @@
 }
 
 /// <summary>
-/// Immutable result of one Read. ReadError holds the last read failure message, or null when every
-/// read succeeded.
+/// Immutable result of one Read. ReadError is null when every read succeeded. After one failure it
+/// is that failure's message. When both options failed it holds both messages, ribbon first, on
+/// separate lines, or a single copy when the two are identical.
 /// </summary>
 internal sealed class CadMenuStartupSnapshot
 {
@@ -94,8 +95,9 @@
         {
             string readError = null;
             bool loadRibbon = ReadField(() => ReadValue(key, RibbonValueName) ?? true, RibbonValueName, ref readError);
-            // Each field has its own guard. If reading the classic-menu value fails, the ribbon
-            // result is kept, and readError holds the message of the later failure.
+            // Each field has its own guard. If reading the classic-menu value or its legacy file
+            // fails, the ribbon result is kept, and so is any ribbon failure already in
+            // readError.
             bool loadClassicMenu = ReadField(() => ReadValue(key, ClassicMenuValueName) ?? ReadLegacyClassicMenu(), ClassicMenuValueName, ref readError);
             return new CadMenuStartupSnapshot(loadRibbon, loadClassicMenu, readError);
         }
@@ -151,7 +153,13 @@
             || ex is UnauthorizedAccessException
             || ex is SecurityException)
         {
-            readError = ex.Message;
+            // A failure on the second field must not hide the one on the first. Identical
+            // messages are stored once.
+            if (readError == null)
+                readError = ex.Message;
+            else if (!readError.Equals(ex.Message, StringComparison.Ordinal))
+                readError = readError + Environment.NewLine + ex.Message;
+
             _reportWarning?.Invoke("读取 CAD 启动菜单偏好 " + name + " 失败，此项按默认开启处理: " + ex.Message);
             return true;
         }
@@ -159,13 +167,24 @@
 
     private bool ReadLegacyClassicMenu()
     {
-        // A missing file means enabled. Otherwise the trimmed text turns the menu off only for 0,
-        // false or off, ignoring case. Any other text, including empty, turns it on, so " Off "
-        // gives false and "yes" gives true.
+        // The file is read without asking File.Exists first, because that also answers false when
+        // the folder refuses access. Only a file or folder that is really missing means enabled
+        // without a warning. Every other failure propagates to ReadField, which reports it.
         string fallback = Path.Combine(_legacyDirectory, LegacyFileName);
-        if (!File.Exists(fallback))
+        string value;
+        try
+        {
+            value = File.ReadAllText(fallback).Trim();
+        }
+        catch (Exception ex) when (
+            ex is FileNotFoundException
+            || ex is DirectoryNotFoundException)
+        {
             return true;
-        string value = File.ReadAllText(fallback).Trim();
+        }
+
+        // The trimmed text turns the menu off only for 0, false or off, ignoring case. Any other
+        // text, including empty, turns it on, so " Off " gives false and "yes" gives true.
         _reportWarning?.Invoke("正式经典菜单偏好缺失，沿用早期试验文件；在软件设置中修改后使用正式字段。");
         return !value.Equals("0", StringComparison.OrdinalIgnoreCase)
             && !value.Equals("false", StringComparison.OrdinalIgnoreCase)
